If one plugin throws while shutting down or saving its settings, host shutdown stops there. The plugins loaded before it are never shut down, their settings are lost, and the list is not cleared. One bad plugin should be logged and the rest shut down and saved as usual.

Today `Shutdown` walks `Plugins` from the last index down to zero. For each plugin it calls `Plugin.Shutdown()` and then `Site.SaveSettings()`, and it calls `Plugins.Clear()` only after the loop. Nothing catches an exception. Take three plugins loaded as A, B, C where B's `Shutdown` throws. C is shut down and saved. B's exception then leaves the method, so B's settings are not saved, and A is neither shut down nor saved. `Plugins` also still holds all three, so a second `Shutdown` call would shut C down again. The result is the same if `SaveSettings` throws for C: A and B are skipped. This host already treats plugins as untrusted during `Load`, where every failure is caught and logged, so shutdown is the one lifecycle step where one plugin can hurt the others.

With the fix, each step for each plugin is guarded on its own. A failing `Shutdown` is logged against that plugin's `Site.UniqueId` at error level, where `Load` logs its failures against "Host". Its settings are still saved, because the site holds whatever the plugin stored before it failed, and dropping that silently is worse than keeping it. A failing `SaveSettings` is logged the same way. The loop then goes on to the next plugin, and `Clear` always runs. I considered a single try around both calls. That would skip saving whenever `Shutdown` throws, so I keep the two steps separate. I log with `ex.GetBaseException().Message` to match the messages `LeftOut` already writes. I don't reuse `LeftOut` itself, because it removes the plugin from the list while the loop is indexing into it, and because "left out" is the wrong wording here.

The order stays last loaded first. Callers that relied on `Shutdown` throwing will now see a log entry instead. The window closing and the test teardowns only call it and go on, so this is what they want. In the A, B, C example, C is shut down and saved. B is logged, and its settings are saved. A is shut down and saved, and `Plugins` ends empty.

A test should load three plugins, make the middle one throw in `Shutdown`, and check three things: the first loaded plugin was still shut down, its settings file was written, and `Plugins` is empty afterwards.

@@ -110,14 +110,30 @@
         }
 
         /// <summary>
-        /// Shuts every plugin down, last loaded first, and keeps their settings.
+        /// Shuts every plugin down, last loaded first, and keeps their settings. A plugin that throws
+        /// while shutting down or saving is logged, and the others are still shut down and saved.
         /// </summary>
         public void Shutdown()
         {
             for (int i = Plugins.Count - 1; i >= 0; i--)
             {
-                Plugins[i].Plugin.Shutdown();
-                Plugins[i].Site.SaveSettings();
+                LoadedPlugin loaded = Plugins[i];
+                try
+                {
+                    loaded.Plugin.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.DoDbgLog(DbgProfile.MAIN, loaded.Site.UniqueId, "Shutdown failed: " + ex.GetBaseException().Message, EVT_LOG_TYPE.ERROR);
+                }
+                try
+                {
+                    loaded.Site.SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.DoDbgLog(DbgProfile.MAIN, loaded.Site.UniqueId, "Saving settings failed: " + ex.GetBaseException().Message, EVT_LOG_TYPE.ERROR);
+                }
             }
             Plugins.Clear();
         }
